Currency pickups always vanish 14 to 16 seconds after they spawn, and nothing a spawner does can change that. Some drops need more time, such as a large payout in an awkward spot, and some should stay until the player collects them. Spawners should be able to ask for a specific lifetime, or for one that never runs out, when they set up a pickup. It should also be possible to change the remaining time of a pickup already in play. Existing spawn calls must keep today's 14 to 16 second behaviour.

Today the lifetime is fixed inside SetPickup: `_life_time = 14f + 2f * UnityEngine.Random.value`. FixedUpdate subtracts `Time.deltaTime` each step. Once `_life_time` drops below 6.5 it starts toggling `_sprite.enabled` on the `_blink_counter` schedule, and at or below zero it calls `gameObject.Recycle()`. No argument or member lets anyone outside the class influence any of this. Every pickup therefore lives between 14 and 16 seconds, whoever spawned it and however much it is worth.

The natural entry point is SetPickup itself. Every spawner already calls it, and its summary says it must be called on each spawn because it resets the lifetime. I will give it one more optional trailing parameter, `life_time`, defaulting to `0f`. Existing callers pass at most the type, the velocity and the sort order. ItemGenerator passes `80` as the third argument, and P1CohortLogic passes the type and more. All of them compile unchanged and land on the default path.

I need to decide what the parameter means. A positive finite value is used as the lifetime exactly. Zero, a negative value or NaN fall back to the current random 14 to 16 seconds. `float.PositiveInfinity` means "never expires". I prefer infinity to a separate boolean flag, because a flag next to a number creates a combination that means nothing, such as "persistent, 30 seconds". Infinity already behaves correctly in the comparisons: it is never below the blink threshold and never at or below zero.

NaN deserves an explicit check. Under the current FixedUpdate, NaN minus anything stays NaN. `NaN < 6.5f` is false, so a NaN lifetime would silently make the pickup immortal. That should be an explicit request, not an accident of arithmetic. Routing NaN to the default keeps infinity as the only way to get a pickup that stays.

The fallback and the validation live in one private static helper, ResolveLifeTime. SetPickup and the new setter then cannot disagree about what a value means. The default still consumes exactly one `UnityEngine.Random.value`, as it does today. I will also pull the literals into named constants. The blink threshold 6.5 is now needed both in FixedUpdate and in the setter, and repeating a bare number in two places invites drift. The 14 and 2 become constants next to it so the default is described in one spot.

For pickups already in play, I will add a public SetLifeTime that takes the same values. A plain public field would be simpler, but it would skip a visibility reset that matters. Suppose a pickup is in its blinking window with `_sprite.enabled` currently false, and someone extends its lifetime to 20 seconds. FixedUpdate only toggles the sprite while below 6.5. The pickup would sit invisible for over 13 seconds while still collectable. So when the new lifetime is at or above the threshold, SetLifeTime re-enables the sprite and re-randomises `_blink_counter` with the same `Random.Range(0, 16)` spread SetPickup uses. When it is below the threshold, blinking simply continues from its current state, which is correct.

In FixedUpdate I will add an early return for a positively infinite `_life_time`, before the subtraction. Arithmetically it is not required, since infinity minus a step stays infinity. The explicit check states the intent, skips the blink bookkeeping entirely, and stays correct if someone later changes the countdown. Everything after it stays as it is apart from the threshold literal becoming the constant: the subtraction, the recycle at or below zero, and the 2, 6/4 and 9/7 blink lengths.

Take a spawn with `UnityEngine.Random.value` returning 0.5 and no lifetime argument. The lifetime is 15 seconds today and still 15 seconds afterwards. Blinking starts once 6.5 seconds remain, 8.5 seconds after spawn, and the object is recycled at 15. Passing `life_time` as 30 instead gives a pickup that is solid for 23.5 seconds, blinks for the last 6.5 and disappears at 30. Passing 2 gives one that enters the sub-3-second blink rhythm on its first fixed step and is recycled after 2 seconds. Passing `float.PositiveInfinity` gives one that never blinks and is never recycled by this class.

There are edge cases to state in the documentation. SetLifeTime(0) does not expire the pickup at once; it resolves to a fresh default lifetime, matching SetPickup. A caller wanting immediate removal should keep recycling the object directly. Very small positive values are honoured literally. The first FixedUpdate then finds `_life_time` at or below zero and recycles. This is what such a caller asked for.

Nothing about collection changes. The `pickup_effect` and `amount` fields, the latter read by GaleInteracter when a pickup is collected, are still set from the type in the same switch. The bounce handling in OnCollisionEnter2D is untouched. Neither the enum values nor the existing parameter order move, so string parsing of PICKUP_CLASS elsewhere is unaffected.

The comments must follow the code. The header says each pickup gets 14 to 16 seconds, and the class summary says pickups decay over time. Both become conditional on no other lifetime being requested. The `_life_time` field comment gains the meaning of infinity. SetPickup's summary documents the new argument.

A test should pin down several behaviours. With no lifetime argument, the value lands in 14 to 16 seconds. An explicit 30 leaves the sprite visible and the object alive at 23 seconds and recycles it just after 30. An infinite lifetime survives any number of fixed steps with the sprite enabled throughout. Zero, negative and NaN arguments all produce default lifetimes. Calling SetLifeTime(20) on a pickup whose sprite is hidden mid-blink shows it immediately.

@@ -1,7 +1,9 @@
 /*
  * Runs short-lived currency pickups. SetPickup picks the collider size, sprite and amount from the
- * pickup type and gives each pickup a lifetime of 14 to 16 seconds. FixedUpdate counts that down,
- * blinks the sprite ever faster in the last 6.5 seconds and recycles the object at zero.
+ * pickup type and gives each pickup a lifetime of 14 to 16 seconds, unless the caller asks for a
+ * specific lifetime or for one that never runs out. SetLifeTime changes the remaining time of a
+ * pickup already in play. FixedUpdate counts the lifetime down, blinks the sprite ever faster in
+ * the last 6.5 seconds and recycles the object at zero.
  * Collisions play up to two bounce sounds. The pickup's effect and amount are public fields, read
  * outside this class.
  */
@@ -9,7 +11,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Source file for money pickups that decay over time
+/// Source file for money pickups that decay over time, unless they are set to stay
 /// </summary>
 [DisallowMultipleComponent]
 public class PickupLogic : MonoBehaviour
@@ -20,9 +22,18 @@
     private Rigidbody2D _rb;
 
     /// <summary>
-    /// Seconds left before the pickup disappears.
+    /// Seconds left before the pickup disappears. Positive infinity means it never disappears.
     /// </summary>
     private float _life_time;
+    /// <summary>
+    /// The default lifetime is DEFAULT_LIFE_TIME_MIN plus up to DEFAULT_LIFE_TIME_SPREAD seconds.
+    /// </summary>
+    private const float DEFAULT_LIFE_TIME_MIN = 14f;
+    private const float DEFAULT_LIFE_TIME_SPREAD = 2f;
+    /// <summary>
+    /// Seconds left at which the pickup starts blinking.
+    /// </summary>
+    private const float BLINK_START_TIME = 6.5f;
     /// <summary>
     /// Fixed steps until the next visibility toggle. The random start keeps pickups spawned
     /// together from blinking in step.
@@ -57,10 +68,13 @@
     /// <summary>
     /// Must be called on each spawn, because it resets the lifetime, bounce count and visibility
     /// that FixedUpdate changes. An unlisted type throws.
+    /// life_time gives the seconds before the pickup disappears. Zero, a negative value or NaN
+    /// keeps the default of 14 to 16 seconds, and float.PositiveInfinity makes the pickup stay
+    /// until it is collected.
     /// </summary>
-    public void SetPickup(PICKUP_TYPE pickup_type, Vector2 velocity, int sort_order_num = 80)
+    public void SetPickup(PICKUP_TYPE pickup_type, Vector2 velocity, int sort_order_num = 80, float life_time = 0f)
     {
-        _life_time = 14f + 2f * UnityEngine.Random.value;
+        _life_time = ResolveLifeTime(life_time);
         _blink_counter = UnityEngine.Random.Range(0, 16);
         _num_bounces = 0;
         _time_spawned = Time.time;
@@ -98,6 +112,32 @@
         }
     }
 
+    /// <summary>
+    /// Changes the seconds left before the pickup disappears, for a pickup already in play. The
+    /// same values as the life_time argument of SetPickup are accepted, so zero, a negative value
+    /// or NaN give a fresh default lifetime rather than removing the pickup. If the new lifetime is
+    /// outside the blinking window, the sprite is shown again straight away.
+    /// </summary>
+    public void SetLifeTime(float life_time)
+    {
+        _life_time = ResolveLifeTime(life_time);
+        if(_life_time >= BLINK_START_TIME) {
+            _sprite.enabled = true;
+            _blink_counter = UnityEngine.Random.Range(0, 16);
+        }
+    }
+
+    /// <summary>
+    /// Returns the requested lifetime, or a random default one if the request is not positive.
+    /// </summary>
+    private static float ResolveLifeTime(float life_time)
+    {
+        if(float.IsNaN(life_time) || life_time <= 0f) {
+            return DEFAULT_LIFE_TIME_MIN + DEFAULT_LIFE_TIME_SPREAD * UnityEngine.Random.value;
+        }
+        return life_time;
+    }
+
     private void OnCollisionEnter2D(Collision2D other)
     {
         // Ignore if we have already bounced twice
@@ -121,10 +161,14 @@
     /// </summary>
     private void FixedUpdate()
     {
+        // A pickup with an infinite lifetime never counts down, blinks or disappears
+        if(float.IsPositiveInfinity(_life_time)) {
+            return;
+        }
         _life_time -= Time.deltaTime;
         
         // Manage if disappearing
-        if(_life_time < 6.5f) {
+        if(_life_time < BLINK_START_TIME) {
             // CHecl if disappeared
             if(_life_time <= 0f) {
                 gameObject.Recycle();
